Four pay frequency reads (by key, all records, by enum value, and in operation with max period for a company) gather the rows that failed when the load breaks a table constraint, then throw that information away. The caller gets only a general exception and cannot tell which pay frequency record or column is bad. When one of these loads fails that way, the rethrown exception should also carry which procedure ran, which rows were rejected and why. Exception type, message and return values must stay as they are, and failures with no bad rows should carry nothing extra.

In the general catch of these four reads, the code calls GetErrors on the caller's table and puts the answer in a local called result. Nothing reads that local. The next two lines set blnSuccessful to false and rethrow exException, so the one piece of information that says what went wrong with the data is computed and lost at the closing brace.

That matters because of how a typed table fails. When a load brings in a null for a column that does not allow one, or a value longer than a column permits, the framework raises a ConstraintException with a general message about constraints. It names neither the row nor the column. The specifics sit on the rows, as row and column errors, which is what GetErrors is for. So the catch block already asks the right question; it just never passes the answer on.

A caller could query its own table after the exception, since the table is passed by reference and the bad rows are still in it. I don't think that is a good place to leave it. The reads are called from business classes and from a calendar class, and whatever finally shows or records a failure is probably further up, where only the exception arrives. The detail has to travel on the exception to be of use there.

I considered wrapping the failure in a new exception with a richer message. That changes the type callers catch and the text they may display, which is a visible break for a diagnostic gain. Every Exception already has a Data dictionary meant for this kind of extra information. Putting the detail there keeps the same object, the same type and the same message, and the existing throw exException statement stays exactly where it is.

The value has to be text and not the array of rows. On .NET Framework the Data dictionary refuses values that are not serializable, and DataRow is not, so storing the array would throw an ArgumentException inside the catch and hide the real failure. A string is safe, and it is also what someone reading a failure wants. The key needs to be something callers can refer to without retyping a literal, so I make it a public constant, ROW_ERRORS_KEY, on the class.

The four blocks need the same formatting, so one private helper, AttachRowErrors, takes the exception, the table as a plain DataTable, and strSQLOperation. The typed tables all derive from DataTable, which lets the one signature serve both table types involved. Including strSQLOperation costs nothing and tells the reader which procedure delivered the bad data, which the exception message does not.

For each bad row I write its position in the table, the values of the primary key columns if the table declares any, and the error of each column in error. If a row has errors but no column is marked, the row's own RowError is used. I choose column errors first because a row can break two rules at once while RowError holds a single text; as far as I know the framework repeats the same wording in both places for constraint failures, so printing both would mostly duplicate.

Take a by-key read for 7 where the procedure returns one row with a null in a column, say strName, that the typed table declares as required. Today result becomes a one-element array, is dropped, and the caller receives a ConstraintException whose Data is empty. With the helper, the same exception arrives, and Data under ROW_ERRORS_KEY holds the procedure name followed by ": 1 row(s) with errors", then on a new line "Row 1", the key column with the value 7, and strName with the framework's message about nulls.

Now take a failure with no bad rows, such as an InvalidOperationException from opening the connection while the caller's table is empty. Today GetErrors returns an empty array and the exception goes up untouched. The helper returns early when the array has length 0, so Data gets no entry and the caller sees precisely what it sees now. A reader can therefore treat the presence of the entry as meaning that the table held rows with errors.

Two edges need care. A table passed in with rows may already hold a row marked deleted and in error; reading its current values would throw and mask the original exception, so the key is read from the original version when no current one exists. Error marks that were on the table beforehand are reported as well, because GetErrors does not separate old from new. I accept that and say so in the helper's comment, since loads into a fresh table don't meet it.

The scope stays with the general catch of the four reads that already gather row errors. A constraint failure is not a SqlException, so it always lands there. The class comment that says it holds no fields becomes inaccurate with a constant present, so it changes to say there are no instance fields, and the file header now mentions the extra detail. The comments beside the old local also have to go, because they describe a result that is merely kept. StringBuilder needs System.Text, so that import comes along.

A test should load a row that violates a required column and check that the exception is still a ConstraintException with its usual message, and that the entry names the procedure, the key value and the column. A second should have two columns failing in one row and find both. A third should force a failure with an empty table and check that the key is absent from Data. These need a database or a stub procedure behind the reads, so they probably belong with whatever integration tests exist.

@@ -6,22 +6,31 @@
  * SqlConnection and close it after the call. The Insert and Update overloads that take a
  * connection and transaction instead run on the caller's open connection and leave it open.
  * Exceptions are rethrown to the caller, and a false return signals an empty result or an
- * unaffected row.
+ * unaffected row. Some loaders also describe the rows that broke the typed table's constraints
+ * in the Data of the rethrown exception; see ROW_ERRORS_KEY.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 using DORVAVO.Datasets.Standard;
 using DORVAVO.Datasets.Extended;
 
 namespace DORVAVO
 {
     /// <summary>
-    /// Holds no fields, and each method creates its own connection helper, command and connection,
-    /// so an instance carries no state between calls.
+    /// Holds no instance fields, and each method creates its own connection helper, command and
+    /// connection, so an instance carries no state between calls.
     /// </summary>
     public class clsDALLUPayFrequency
     {
+        /// <summary>
+        /// Key in Exception.Data under which SelectLUPayFrequencyInOperationForCompanyWithMaxPeriod,
+        /// SelectRow, SelectRows and SelectByEnumlngenm leave a text describing the rejected rows.
+        /// The key is absent when the failure left no row with an error.
+        /// </summary>
+        public const String ROW_ERRORS_KEY = "PayFrequencyRowErrors";
+
         public bool SelectMostPopularPayFrequency(ref dstxLUPayFrequencyMostPopularPayFrequency.spxSelectLUPayFrequencyMostPopularPayFrequencyDataTable rdtMostPopularPayFrequency,
             int vintFKCompany,
             int vintFKDivision,
@@ -440,10 +449,9 @@
 
             catch (Exception exException)
             {
-                // GetErrors returns the rows that have row errors set, which a Load that breaks
-                // the typed table's constraints can leave behind. The result is kept in a local,
-                // and the original exception is still rethrown.
-                var result = rdtPayFrequencies.GetErrors();
+                // A Load that breaks the typed table's constraints can leave rows with errors
+                // behind. They are described on the exception, which is still the one rethrown.
+                AttachRowErrors(exException, rdtPayFrequencies, strSQLOperation);
                 blnSuccessful = false;
                 throw exException;
 
@@ -553,7 +561,7 @@
 
             catch (Exception exException)
             {
-                var result = rdtLUPayFrequency.GetErrors();
+                AttachRowErrors(exException, rdtLUPayFrequency, strSQLOperation);
                 blnSuccessful = false;
                 throw exException;
 
@@ -603,7 +611,7 @@
 
             catch (Exception exException)
             {
-                var result = rdtLUPayFrequency.GetErrors();
+                AttachRowErrors(exException, rdtLUPayFrequency, strSQLOperation);
                 blnSuccessful = false;
                 throw exException;
 
@@ -976,14 +984,65 @@
 
             catch (Exception exException)
             {
-                // Same row-error capture as in SelectRows, taken before the exception is rethrown.
-                var result = rdtLUPayFrequency.GetErrors();
-                blnSuccessful = false;
-                throw exException;
-
-            }
-
-            return blnSuccessful;
+                // Same row-error detail as in SelectRows, added before the exception is rethrown.
+                AttachRowErrors(exException, rdtLUPayFrequency, strSQLOperation);
+                blnSuccessful = false;
+                throw exException;
+
+            }
+
+            return blnSuccessful;
+        }
+
+        /// <summary>
+        /// Describes the rows of the table that carry errors and stores the text in the exception's
+        /// Data under ROW_ERRORS_KEY. Nothing is stored when no row has an error. Errors the table
+        /// already held before the load are included.
+        /// </summary>
+        private void AttachRowErrors(Exception vexException, DataTable vdtLoaded, String vstrSQLOperation)
+        {
+            DataRow[] drwErrors = vdtLoaded.GetErrors();
+
+            if (drwErrors.Length == 0)
+            {
+                return;
+            }
+
+            StringBuilder sbRowErrors = new StringBuilder();
+            sbRowErrors.Append(vstrSQLOperation + ": " + drwErrors.Length + " row(s) with errors");
+
+            foreach (DataRow drwError in drwErrors)
+            {
+                // A deleted row has no current values, so its key is read from the original ones.
+                DataRowVersion enmVersion = drwError.HasVersion(DataRowVersion.Current)
+                    ? DataRowVersion.Current
+                    : DataRowVersion.Original;
+
+                sbRowErrors.AppendLine();
+                sbRowErrors.Append("Row " + (vdtLoaded.Rows.IndexOf(drwError) + 1));
+
+                foreach (DataColumn dclKey in vdtLoaded.PrimaryKey)
+                {
+                    sbRowErrors.Append(", " + dclKey.ColumnName + " = " + drwError[dclKey, enmVersion]);
+                }
+
+                DataColumn[] dclErrors = drwError.GetColumnsInError();
+
+                // The row's own text is used only when no single column is marked.
+                if (dclErrors.Length == 0)
+                {
+                    sbRowErrors.Append("; " + drwError.RowError);
+                }
+
+                foreach (DataColumn dclError in dclErrors)
+                {
+                    sbRowErrors.Append("; " + dclError.ColumnName + ": " + drwError.GetColumnError(dclError));
+                }
+            }
+
+            // Text is stored because Data on .NET Framework rejects values that are not
+            // serializable, and a DataRow is not.
+            vexException.Data[ROW_ERRORS_KEY] = sbRowErrors.ToString();
         }
     }
 }
